Analytics records that an update was found and that it was downloaded, but not how long passed between the two, so slow or stalled downloads are hard to spot. Report that elapsed time too, leaving the existing log messages as they are for current queries.

Today the `UpdateFound` handler logs "Update found" and the `UpdateDownloaded` handler logs "Update downloaded", each on its own. Neither remembers anything, so the gap between them can only be worked out by pairing two separate entries in the analytics backend. The class sees both ends of the interval, which makes it a natural place to measure it.

I record a `Stopwatch` timestamp when an update is found and, on download, send one further info log with the elapsed whole seconds. Adding the figure to the "Update downloaded" text would be shorter, but it would turn a constant message into a varying one and could break anything that matches on it. The timestamp is static because I still have to check how handlers are registered; if a new instance is probably created per event, an instance field would lose the start time. `Stopwatch` is safer than wall-clock time, since a clock correction cannot skew the result, and `Interlocked` covers handlers running on different threads.

A download may arrive with no recorded find, for example when the app restarts in between; then only "Update downloaded" is logged, because a made-up duration would be worse than none. Reading the start time also clears it, so a repeated download event does not report a second duration. If another find comes in before the download, measurement restarts from the latest one. The figure covers the whole time since the find, including any wait before the transfer starts, so the message says "after it was found" rather than claiming pure download time.

Take a find followed 95 seconds later by a download. At present that gives "Update found" and "Update downloaded"; with the new code, "Update downloaded 95 s after it was found" follows them. A download alone gives just "Update downloaded" in both cases. Tests should pin down both sequences plus a second download without a new find, and should not run in parallel with each other, given the shared static field.

@@ -11,6 +11,7 @@
 using LorbeRel.Core.Interfaces.Updates.Models;
 using LorbeRel.Core.Models.Notifications.Popups;
 using LorbeRel.Core.Models.Updates;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +38,11 @@
     /// Consulted only by the updater-service not-installed and state-changed handlers.
     /// </summary>
     private readonly IFeatureConfigFacade _featureConfig;
+    /// <summary>
+    /// Stopwatch timestamp of the latest found update that is not downloaded yet, or 0 if there is none.
+    /// Static, so that it does not depend on one handler instance receiving both events.
+    /// </summary>
+    private static long _updateFoundTimestamp;
 
     public UpdaterAnalyticsHandler(IBridaLiaAnalytics analytics, IFeatureConfigFacade featureConfig)
     {
@@ -86,6 +92,8 @@
 
     public Task Handle(UpdateFound message, CancellationToken token)
     {
+        // A later find restarts the measurement.
+        Interlocked.Exchange(ref _updateFoundTimestamp, Stopwatch.GetTimestamp());
         _analytics.LogInfo("Update found");
         return Task.CompletedTask;
     }
@@ -93,6 +101,15 @@
     public Task Handle(UpdateDownloaded message, CancellationToken token)
     {
         _analytics.LogInfo("Update downloaded");
+
+        // Reading the start time also clears it, so one find yields at most one duration.
+        var foundAt = Interlocked.Exchange(ref _updateFoundTimestamp, 0);
+        if (foundAt != 0)
+        {
+            var seconds = (Stopwatch.GetTimestamp() - foundAt) / Stopwatch.Frequency;
+            _analytics.LogInfo($"Update downloaded {seconds} s after it was found");
+        }
+
         return Task.CompletedTask;
     }
 
